Room idol presents can only be looked up by their own id. A screen that wants to know which presents hand out a certain kind of reward, or one exact reward, has to guess ids and test each row itself, even when the whole table has been loaded from a list. Please let callers ask a list-loaded table for all presents of a reward type, or of a reward type and reward id together, in the order of the source list. A database-backed table must make it clear that it cannot answer, rather than look empty. Lookup by id must not change.

The table is keyed by present id and nothing else. The list constructor walks the incoming list, builds one RoomIdolPresent per entry, casts its id to an int and puts the row into _lazyPrimaryKeyDictionary. From then on every row is in memory, but the only key that reaches it is the id. The dictionary is private, and the header comment says outright that there is no public view of the whole cache.

That is awkward because each row describes a reward: it exposes rewardNum and image, and the header mentions a reward type and a reward id as well. The natural question in the other direction, which presents give this reward, has no answer here. A caller would have to know the ids beforehand or probe a range of them, and a probed range says nothing about where the table ends. The information is already loaded and parsed; only the way to ask is missing.

The two ways of building the table matter a great deal. MasterDataManager builds it from parsed CSV rows, while MasterRoomDatabase passes itself in and later calls Unload. The list form holds every row from the start. The database form, as the header says, only gains entries one id at a time through Get, so at any moment it knows some arbitrary subset of the table. A search by reward over that subset would give an answer that depends on what had been asked before, which is worse than no answer.

I therefore let only the list form search, and make the other form say so. In database mode both searches return null, while a list-backed table with no match returns an empty list. The difference is real: null means the question cannot be answered, empty means no present gives that reward. Since a null can surprise someone who goes straight into a loop, I also add canSearchByReward, so a caller that may hold either form can check first. Throwing is the other option, but code after construction in this class already signals "nothing to give" with null, as the null query check at the top of _SelectOne suggests, so null fits better.

Giving the database form a real search would need a query that selects by reward. The one used in _SelectOne comes from GetSelectQuery_RoomIdolPresent and serves a single id. A second query would have to be supplied by the database class, which is a larger change than this need justifies. Nothing here blocks it later: canSearchByReward could then become true for that form too.

For the search itself I could loop over the values of _lazyPrimaryKeyDictionary, which needs no new field. The trouble is order. A Dictionary makes no promise about enumeration order, and a screen showing presents probably wants them as the master data lists them. So the list constructor also fills _recordsInListOrder, a plain list of the same row objects. It costs one reference per row and no second copy of any row. It also doubles as the sign of which form the table is in, because the database constructor leaves it null.

Another choice is an index from reward type and reward id to rows. That makes each search quicker but adds a nested structure to build and keep right, and it duplicates the reward values as keys. A table of room presents is probably small, and such a search probably runs when a screen opens rather than every frame, so a straight pass over the rows is enough. If it ever proves too slow, the public methods can stay as they are while the inside changes.

There are two searches, GetListByRewardType and GetListByReward. The second takes the type as well as the id, because a reward id most likely has meaning only within its type; a search by reward id alone could mix unrelated things. The comparison lives on the row, in HasRewardType and HasReward, with the second built on the first. The fields there are ObscuredInt, so I cast them to int before comparing, the same cast the list constructor already applies to record.id.

Take a list with three presents in this order: id 12 with reward type 1 and reward id 100, id 7 with type 2 and reward id 100, and id 9 with type 1 and reward id 200. Today the constructor stores them under 12, 7 and 9, and no public call turns type 1 into anything. With the new methods, GetListByRewardType(1) gives the rows 12 and 9 in that order, GetListByReward(1, 100) gives only 12, and GetListByReward(2, 100) gives only 7. GetListByReward(3, 100) gives an empty list. On a database-backed table, each of these calls gives null, whatever has been fetched so far.

A few edges need care. Two list entries with the same id still make the dictionary's Add throw as they do now, because the row goes into the ordered list only after that Add succeeds. An empty source list creates an empty _recordsInListOrder, so canSearchByReward is true and every search returns an empty list, which is the honest answer. Each search builds a new list, so a caller may sort or trim the result without harming the table, although the rows inside are the shared ones.

Unload deserves a look as well. It drops the cache only when _loadFromMemory is false, so a list-backed table keeps its rows. The ordered list has to follow the same rule, or searches would go empty while lookups by id still worked. As nothing clears it, that holds without any new code in Unload, but I state it in a comment there so that nobody later clears one and forgets the other. The header gets a sentence on the new searches too, while its remark about having no full-table read stays true.

A test should build a table from a list like the one above and pin the order 12, 9 for type 1, since that is the promise most easily broken by a later rewrite. It should check that a shared reward id under two types does not leak across, that no match gives an empty list and not null, and that the results are the same after Unload. It should also change a returned list and search again to see that the table is untouched. For the database form, it should check that canSearchByReward is false and that both searches return null, ideally also after a successful Get, so that a partly filled cache never passes for the whole table.

@@ -3,7 +3,10 @@
  * image name. Found rows are cached in a dictionary and missing ids in a set, so Get queries the
  * database at most once per id. A list-backed instance parses every row in its constructor and
  * keeps it through Unload. A database-backed instance only gains entries one id at a time through
- * Get. There is no full-table read and no public view of the whole cache.
+ * Get. A list-backed instance can also be searched by reward type, or by reward type and reward
+ * id together, and gives the matching rows in list order. A database-backed instance never knows
+ * the whole table, so it answers those searches with null. There is no full-table read and no
+ * public view of the whole cache.
  */
 using Generic = System.Collections.Generic;
 
@@ -24,6 +27,12 @@
 		private Generic.HashSet<int> _notFounds;
 		private Generic.Dictionary<int, RoomIdolPresent> _lazyPrimaryKeyDictionary;
 
+		/// <summary>
+		/// The same rows as the dictionary, in the order of the source list. Stays null in database
+		/// mode, where the cache only holds the ids asked for so far.
+		/// </summary>
+		private Generic.List<RoomIdolPresent> _recordsInListOrder;
+
 		public MasterRoomIdolPresent(MasterRoomDatabase db)
 			:base((AbstractMasterDatabase)db)
 		{
@@ -38,10 +47,12 @@
 		{
 			// Add throws if two list rows share an id.
 			this._lazyPrimaryKeyDictionary = new Generic.Dictionary<int, RoomIdolPresent>(list.Count);
+			this._recordsInListOrder = new Generic.List<RoomIdolPresent>(list.Count);
 			for (var i = 0; i < list.Count; ++i) {
 				var record = new RoomIdolPresent((string[])((System.Collections.ArrayList)list[i]).ToArray(typeof(string)));
 				var key = (int)(record.id);
 				this._lazyPrimaryKeyDictionary.Add(key, record);
+				this._recordsInListOrder.Add(record);
 			}
 			// In list mode the flag only makes Unload keep the parsed rows, since _db stays null
 			// and Get cannot query.
@@ -72,6 +83,52 @@
 				this._lazyPrimaryKeyDictionary.Add(key, returnValue);
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// True when all rows came from a list, so the searches by reward can answer. Always false
+		/// for a database-backed instance.
+		/// </summary>
+		public bool canSearchByReward {
+			get { return this._recordsInListOrder != null; }
+		}
+
+		/// <summary>
+		/// All presents with the given reward type, in list order. The list is new on every call
+		/// and empty when nothing matches; it is null when canSearchByReward is false.
+		/// </summary>
+		public Generic.List<RoomIdolPresent> GetListByRewardType(int rewardType)
+		{
+			if (this._recordsInListOrder == null) {
+				return null;
+			}
+			var found = new Generic.List<RoomIdolPresent>();
+			for (var i = 0; i < this._recordsInListOrder.Count; ++i) {
+				var record = this._recordsInListOrder[i];
+				if (record.HasRewardType(rewardType)) {
+					found.Add(record);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// All presents that give exactly this reward, whatever the count, in list order. Empty and
+		/// null mean the same as for GetListByRewardType.
+		/// </summary>
+		public Generic.List<RoomIdolPresent> GetListByReward(int rewardType, int rewardId)
+		{
+			if (this._recordsInListOrder == null) {
+				return null;
+			}
+			var found = new Generic.List<RoomIdolPresent>();
+			for (var i = 0; i < this._recordsInListOrder.Count; ++i) {
+				var record = this._recordsInListOrder[i];
+				if (record.HasReward(rewardType, rewardId)) {
+					found.Add(record);
+				}
+			}
+			return found;
 		}
 
 		private RoomIdolPresent _SelectOne(int id)
@@ -100,6 +157,9 @@
 			return record;
 		}
 
+		/// <summary>
+		/// In list mode nothing is dropped: Get and the searches by reward keep giving the same rows.
+		/// </summary>
 		public override void Unload()
 		{
 			if (!this._loadFromMemory) {
@@ -159,6 +219,19 @@
 				get { return this._image; }
 			}
 
+			public bool HasRewardType(int rewardType)
+			{
+				return (int)(this._rewardType) == rewardType;
+			}
+
+			/// <summary>
+			/// Compares type and id together; the reward count plays no part.
+			/// </summary>
+			public bool HasReward(int rewardType, int rewardId)
+			{
+				return this.HasRewardType(rewardType) && (int)(this._rewardId) == rewardId;
+			}
+
 		}
 	}
 }
